The PNG written for the vision model sends every scanline unfiltered (filter type 0) into the deflate stream. Subtitle pictures are mostly long runs of white page and smooth anti-aliased edges, and those compress poorly this way. The upscale factor also multiplies the pixel count, so the files, and the uploads to the vision model, are larger than they need to be. The PNG should instead pick a suitable standard per-line filter for each scanline, as PNG encoders usually do. The decoded picture must stay exactly the same, and the PGM output must not change.

Today `WritePng` takes the rendered picture from `Render`, which is one byte per pixel and row by row, and deflates it through a `ZLibStream`. Before each row it writes a single zero byte. In PNG that zero is the filter type "None", so the compressor sees the raw gray values. The IHDR header declares filter method 0. That method defines five per-line filter types (None, Sub, Up, Average, Paeth), and a decoder must accept any of them on any row. The format already allows something better, and the writer does not use it.

This matters for this picture in particular. `Render` fills the whole buffer with 255 and draws the inverted, upscaled cue inside a 10-pixel `Margin`. Most rows therefore consist entirely or mostly of 255. Bilinear upscaling then spreads every glyph edge into gentle ramps of gray. Deflate handles a run of identical bytes reasonably well, and it can match a row against the row above it, but it cannot see that a ramp is a constant step. The Sub, Up and Paeth filters turn both patterns into runs of a repeated byte. The result is a file noticeably smaller than it is now, and it is sent to a vision model for every cue.

The standard way to choose a filter is the one libpng and the PNG specification suggest. For each row, try all five types. Read each filtered row as signed bytes, sum the absolute values, and keep the type with the smallest sum. Small signed values are the ones deflate packs best. I considered two other approaches. One is a single fixed filter such as Paeth for every row. The other is to compress each candidate and compare sizes. A fixed filter such as Up is worse on the first row, where Up has nothing above it. Compressing each candidate costs far more than the signed-sum heuristic and gains little. The heuristic is cheap and well known, and it fits the static, allocation-light style of the class.

The filtering itself follows the specification for one byte per pixel. For each position, `a` is the byte to its left, `b` the byte above it and `c` the byte above and to the left. All three are zero outside the image, which includes the whole row above the first scanline. The prediction is 0 for None, `a` for Sub, `b` for Up and `(a + b) / 2` for Average. For Paeth it is whichever of `a`, `b`, `c` lies closest to `a + b - c`, with ties going to `a`, then `b`, then `c`. The filtered byte is the raw byte minus the prediction, modulo 256. Integer division of non-negative values already floors, so Average needs nothing special. The cast to `byte` wraps in the file's default unchecked context.

Predictions must use the raw rows, never the filtered output. So I keep a reference to the previous raw row, `above`, taken as a span over `pixels` itself. It starts as a zero-filled array of the row width. After each row it becomes that row's span, with no copy. Each candidate is written into a scratch buffer. When a candidate beats the current best, the two buffers swap by tuple assignment. At the end of the five tries `best` holds the winning bytes without a second filtering pass. The comparison is a strict less-than, so on a tie the lower type number wins. None is tried first, so it is kept whenever nothing beats it.

Here is a concrete case with a cue 100 pixels wide and an upscale of 2. The picture is then 100 × 2 + 2 × 10 = 220 bytes wide, and the first row is all margin, 220 bytes of 255. Today that row goes out as a zero byte followed by 220 bytes of 255. Under the heuristic, None costs 220, because 255 read as signed is −1. Up costs the same, since the row above is zero. Sub gives 255 once and then 219 zeros, for a cost of 1. Average gives 255 and then 255 − 127 = 128 repeatedly, which costs about 128 per byte. Paeth with `b` and `c` zero always predicts `a`, so it matches Sub at cost 1. Sub wins that tie, so the row is written as type 1 followed by 255 and 219 zeros.

On the second margin row Up predicts every byte exactly. The cost is 0, and the row becomes type 2 and 220 zeros. The same holds for every row inside the text that repeats the one above. Inside a glyph edge, a bilinear ramp such as 255, 191, 127, 63 becomes 255, −64, −64, −64 under Sub. Deflate matches these repeats far better than the raw gradient.

Adding filtering multiplies the per-row work by roughly five, and the image is already upscaled. `Render` checks `ct` once per row, and `WritePng` receives the same token. So the new loop also calls `ct.ThrowIfCancellationRequested()` per row, and a cancelled OCR run stops promptly during compression too. This adds no new exception type. A cancelled write throws the same `OperationCanceledException` the render step already throws. `BitmapSubtitleOcrService` passes its token in exactly this way.

For edge cases, the width is never zero. Even an empty cue yields at least 2 × `Margin` = 20 columns, so the scratch buffers and the `x > 0` guards for `a` and `c` are always well defined. The first row is the only one where `above` is the zero array. The type byte written is always between 0 and 4, because the loop runs over a constant count of five types. I name that count as a constant next to `Margin` rather than leaving a bare 5 in the loop. The header stays byte for byte as it is: width, height, bit depth 8, color type 0, and compression, filter and interlace methods 0. Its comment remains correct, because "default filter" is filter method 0, and that method is what permits per-line types.

The PGM path does not touch any of this. `WritePgm` still writes the raw `Render` output after its ASCII header. `WriteChunk` and `Crc32` are unchanged, and the IDAT chunk is just a different, shorter compressed stream. The leading comment of `WritePng` says every scanline starts with "0 (none)". That would become false, so I reword it to describe the per-row choice. I also add a sentence to the class summary, so that a reader knows the PNG is filtered and why.

I keep the helpers private and beside the code that uses them. A `Filter` method goes just after `WritePng`, a `Paeth` predictor next to `Lerp`, the other small arithmetic helper, and the `Cost` heuristic before `Crc32`. Their signatures take spans, `ReadOnlySpan<byte>` for the input rows and `Span<byte>` for the output. That lets the caller pass slices of `pixels` and plain arrays alike, and it matches how `Crc32` already takes a span. No new imports are needed. `Math.Abs`, spans and tuple swaps are all in the base library, and `ZLibStream.Write` accepts a span through the `Stream` overload.

A test should show that the picture a PNG decoder reconstructs is unchanged. It can write a cue with an upscale of 2 through both `WritePgm` and `WritePng`. Then it inflates the IDAT data and undoes each row's filter using the type byte in front of it, and checks that every type byte is between 0 and 4. The reconstructed bytes must equal the PGM pixel data after its header. A second assertion can pin down the example above. The first scanline of the PNG is all white margin, so it should carry type 1. The second should carry type 2 and contain only zeros. The chunk CRCs should still check out.

Callers see no change in behaviour apart from a smaller PNG with the same pixels. The method names, parameters and exceptions all stay as they are, and the PGM file stays identical.

@@ -12,11 +12,15 @@
 /// The cue's gray values are ink (luminance times opacity) on a zero, transparent background,
 /// so they are inverted here: dark text on a white page is what tesseract reads best. The picture
 /// is enlarged by the upscale factor with bilinear interpolation and framed by a white margin,
-/// since text touching the image border is often lost.
+/// since text touching the image border is often lost. Each PNG scanline is filtered with whichever
+/// of the five standard PNG filters suits it best, which keeps the file sent to a vision model small.
 /// </summary>
 public static class SubtitleImageWriter
 {
     private const int Margin = 10;
+
+    /// <summary>None, Sub, Up, Average and Paeth: the per-line filter types of PNG filter method 0.</summary>
+    private const int FilterTypes = 5;
 
     public static void WritePgm(BitmapSubtitleCue cue, string path, int upscale, CancellationToken ct)
     {
@@ -31,14 +35,38 @@
     {
         var (width, height, pixels) = Render(cue, upscale, ct);
 
-        // Every scanline starts with its filter type, 0 (none), before it is deflated.
+        // Every scanline starts with its filter type before it is deflated. Each row is tried with
+        // all five filters and written with the one the heuristic rates best; filters predict from
+        // the raw row above, which counts as zero for the first row.
         var compressed = new MemoryStream();
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal))
         {
+            var candidate = new byte[width];
+            var best = new byte[width];
+            ReadOnlySpan<byte> above = new byte[width];
+
             for (var y = 0; y < height; y++)
             {
-                zlib.WriteByte(0);
-                zlib.Write(pixels, y * width, width);
+                ct.ThrowIfCancellationRequested();
+                ReadOnlySpan<byte> row = pixels.AsSpan(y * width, width);
+
+                var bestType = 0;
+                var bestCost = long.MaxValue;
+                for (var type = 0; type < FilterTypes; type++)
+                {
+                    Filter(type, row, above, candidate);
+                    var cost = Cost(candidate);
+                    if (cost < bestCost)
+                    {
+                        bestType = type;
+                        bestCost = cost;
+                        (best, candidate) = (candidate, best);
+                    }
+                }
+
+                zlib.WriteByte((byte)bestType);
+                zlib.Write(best);
+                above = row;
             }
         }
 
@@ -54,6 +82,28 @@
         WriteChunk(file, "IHDR", header);
         WriteChunk(file, "IDAT", compressed.ToArray());
         WriteChunk(file, "IEND", []);
+    }
+
+    /// <summary>
+    /// Filters one scanline as the PNG specification defines it for one byte per pixel: each byte
+    /// minus its prediction from the byte to the left (a), the byte above (b) and the byte above and
+    /// to the left (c), all zero outside the image, modulo 256.
+    /// </summary>
+    private static void Filter(int type, ReadOnlySpan<byte> row, ReadOnlySpan<byte> above, Span<byte> output)
+    {
+        for (var x = 0; x < row.Length; x++)
+        {
+            int a = x > 0 ? row[x - 1] : 0, b = above[x], c = x > 0 ? above[x - 1] : 0;
+            var prediction = type switch
+            {
+                1 => a,
+                2 => b,
+                3 => (a + b) / 2,
+                4 => Paeth(a, b, c),
+                _ => 0,
+            };
+            output[x] = (byte)(row[x] - prediction);
+        }
     }
 
     /// <summary>The inverted, enlarged and framed picture, one byte per pixel, row by row.</summary>
@@ -94,6 +144,13 @@
 
     private static double Lerp(double a, double b, double weight) => a + (b - a) * weight;
 
+    /// <summary>Whichever of a, b and c is closest to a + b - c, ties going to a, then b.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     /// <summary>Length, type, data, then the CRC-32 of type and data.</summary>
     private static void WriteChunk(Stream file, string type, byte[] data)
     {
@@ -107,6 +164,19 @@
         file.Write(body);
         BinaryPrimitives.WriteUInt32BigEndian(word, Crc32(body));
         file.Write(word);
+    }
+
+    /// <summary>
+    /// The usual heuristic for choosing a filter: the sum of the filtered bytes read as signed
+    /// values, since small magnitudes deflate best.
+    /// </summary>
+    private static long Cost(ReadOnlySpan<byte> filtered)
+    {
+        long sum = 0;
+        foreach (var value in filtered)
+            sum += Math.Abs((int)(sbyte)value);
+
+        return sum;
     }
 
     /// <summary>The CRC-32 (reflected polynomial 0xEDB88320) that PNG chunks end with.</summary>
